Today the only way to add an app to the auto-record list is the "Add app…" button and its file dialog, which picks one executable at a time. Users who already have an app's .exe open in a file manager can't simply drag it onto the list, and adding several apps means going through the dialog again and again. Dropping one or more .exe files onto the monitored-apps panel should add them the same way the dialog does. Files the dialog would reject should be refused with the same message, and the cursor should show whether a drop would be accepted.

The panel is a StackPanel holding a header, the wildcard notice and a UniformGrid of app cards. New custom entries arrive only through Add. It opens an OpenFileDialog with an .exe filter, normalizes the chosen path with CallProcessMatcher.Normalize and rejects it if it fails IsExecutablePath, normalizes to an empty string or is Telranex itself. It then calls SetMonitored with the full path and true. The panel never sets AllowDrop, so when a user drags an executable onto it the cursor shows no-drop and nothing happens. Because the dialog takes one file per visit, adding several custom apps means repeating it. Dragging files onto a list is a common way to add things on Windows, and nothing in the way settings are stored stands in the way.

The acceptance rule is the part that matters most, and it should not exist in two copies. Its three conditions sit inline in Add. If I copied them into a drop handler, the two entry points could drift apart, and then the drop path might let Telranex or a share path through. So I am pulling the check into a private static IsAcceptedExecutable next to IsExecutablePath. It applies exactly the three existing conditions, so Add behaves as it does now. The error box moves into a small ShowRejected method that uses Ui.OwnerOf(this) and keeps the same title and text. Add calls it where the inline Ui.ShowError used to be.

For the drop itself I need three things: AllowDrop, a transparent background and the handlers. A StackPanel with a null Background is hit-tested only where its children draw. That would leave the gaps between cards, and the space under a short grid, unable to take a drop. Setting Background to a transparent brush makes the whole panel a target. The file imports both System.Drawing and System.Windows.Media, so a bare Brushes would be ambiguous. I write System.Windows.Media.Brushes.Transparent in full, the same way the file already writes System.Drawing.Icon in full. DragEnter and DragOver share one handler, and it sets Effects to Copy only when at least one dropped file would be accepted. The user then sees before releasing whether the drop will do anything.

The drop path has one extra condition. The dialog keeps its default file-existence check, so its result is a real file. A drop may contain a folder whose name happens to end in ".exe", and IsExecutablePath looks only at the drive letter, full qualification and extension. So the drop path uses IsDroppable, which is File.Exists plus IsAcceptedExecutable. I leave that check out of the shared helper so that Add keeps exactly its current conditions.

Reading the dropped data goes through a small DroppedFiles helper. It returns the string array behind DataFormats.FileDrop, or an empty array for any other kind of data, such as text dragged from a browser. GetData returns null when the format is absent, so the pattern match copes with that without a separate GetDataPresent call. The same helper serves both the cursor feedback and the drop.

I defer the work in Drop with Dispatcher.InvokeAsync. Explorer's drag loop waits until the Drop handler returns. A modal error box, or the error Ui.TryUpdate may show from SetMonitored, would leave the source window stuck until the box is closed. I use InvokeAsync rather than BeginInvoke because it takes a lambda directly, while BeginInvoke wants a Delegate and would need a cast. The handler marks the event handled and returns at once when the drop holds no files at all.

Several files can arrive in one drop. I filter them through IsDroppable and then apply DistinctBy on the normalized name with ProcessComparer. Two copies of the same program from different folders then become one entry, the first path dropped, which matches how Refresh groups entries by normalized key and keeps the first path. All accepted paths go to SetMonitored together, which loops over them inside a single runtime.Update. The drop is therefore applied or refused as one settings change, not as a chain of partial saves. SetMonitored already calls Refresh when the update is not applied. On success the cards probably rebuild through the same path that refreshes the panel after any settings change, because SetupForm owns the panel and calls Refresh. I don't add a second refresh here.

When a drop mixes good and bad files, I still add the good ones and then show the usual rejection message once. Refusing the whole drop because of one stray text file would be needlessly strict. Showing one box per bad file would be noisy. Because the acceptance test is the same as for the dialog, the message "Choose a local application executable (.exe)." is just as accurate here.

Take a drop of "C:\Tools\foo.exe" and "D:\notes.txt". Today the panel refuses the drag and both files are ignored. With the change, the cursor shows Copy because foo.exe passes. On release, SetMonitored receives ["C:\Tools\foo.exe"] and true, and after that the rejection box appears because notes.txt fails the extension check. The stored full path then lets FindExecutable return it directly for the card's name and icon, just as for a path picked through the dialog.

A second example is a drop of only "\\server\share\tool.exe" plus a copy of Telranex's own executable. The share path fails IsExecutablePath because its second character is a backslash, not a colon. The Telranex copy normalizes to "Telranex" and is refused by ProcessComparer. With no droppable files, the cursor stays on None throughout the drag. If the user releases anyway, accepted is empty, so SetMonitored is not called, and ShowRejected runs once.

One comment needs updating and one tooltip needs adding. The summary at the top says a switch click or a file picked through Add goes through SetMonitored, and it should now mention dropped files too. The Add button gets a tooltip that mentions dragging, in both the English and Italian forms through Localized.T, so the option is discoverable. CustomAppName, Refresh and the constructor's signature are unchanged, so SetupForm and TelranexRuntime keep compiling and behaving as before.

A test should pin down that IsAcceptedExecutable agrees with the old inline conditions for a local .exe, a UNC path, a name that normalizes to nothing and Telranex.exe. It should check that IsDroppable additionally refuses a missing file and a folder ending in ".exe". It should also check that two dropped paths with the same file name in different folders produce a single SetMonitored entry holding the first path. The drag handlers themselves are easiest to exercise by hand in Explorer, with a single file, several files and a mixed selection.

@@ -2,8 +2,9 @@
  * Shows the auto-record process list as a panel of app cards with switches, kept in step with
  * runtime.Settings.AutoRecord. Refresh derives the custom entries from the call and ignore lists
  * and rebuilds the cards only when that derived list changes. It then sets every switch from a
- * CallProcessMatcher built over the same settings. A switch click or a file picked through Add
- * goes through SetMonitored into runtime.Update. For apps outside the built-in catalogue, the name
+ * CallProcessMatcher built over the same settings. A switch click, a file picked through Add or
+ * .exe files dropped onto the panel go through SetMonitored into runtime.Update. For apps outside
+ * the built-in catalogue, the name
  * and icon come from the executable that FindExecutable locates.
  */
 using Telranex.Core.Configuration;
@@ -43,9 +44,19 @@
         // The constructor builds only the header and empty grid; cards appear on the first
         // Refresh.
         Margin = new Thickness(0, 12, 0, 0);
+        // A transparent background makes the whole panel, gaps between cards included, a drop
+        // target; without it only the children would receive drag events.
+        Background = System.Windows.Media.Brushes.Transparent;
+        AllowDrop = true;
+        DragEnter += OnDragOver;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
 
         var header = new Controls.DockPanel();
         var add = Ui.Button(Localized.T("Add app…", "Aggiungi app…"), Add);
+        add.ToolTip = Localized.T(
+            "You can also drag .exe files onto this list.",
+            "Puoi anche trascinare file .exe su questo elenco.");
         add.VerticalAlignment = VerticalAlignment.Center;
         add.Margin = new Thickness(12, 0, 0, 0);
         Controls.DockPanel.SetDock(add, Controls.Dock.Right);
@@ -203,20 +214,59 @@
         if (dialog.ShowDialog(owner) is not true)
             return;
         var path = dialog.FileName;
-        var process = CallProcessMatcher.Normalize(path);
-        // Rejects paths without a drive letter, such as network shares, names that normalize to
-        // nothing, and Telranex itself.
-        if (!IsExecutablePath(path) || process.Length == 0 || ProcessComparer.Equals(process, "Telranex"))
-        {
-            Ui.ShowError(owner, Localized.T("Choose another app", "Scegli un'altra app"), Localized.T(
-                "Choose a local application executable (.exe).",
-                "Scegli l'eseguibile locale (.exe) di un'applicazione."));
+        if (!IsAcceptedExecutable(path))
+        {
+            ShowRejected();
             return;
         }
         // The full path is stored, so FindExecutable can later use it directly for the name and
         // icon.
         SetMonitored([path], true);
     }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // The copy cursor appears only when at least one dropped file would be accepted.
+        e.Effects = DroppedFiles(e).Any(IsDroppable) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var files = DroppedFiles(e);
+        if (files.Length == 0)
+            return;
+        // Deferred so the drag source is released before any error box or settings update runs.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Several files naming the same process are stored once, by the first path dropped.
+            var accepted = files.Where(IsDroppable)
+                .DistinctBy(CallProcessMatcher.Normalize, ProcessComparer)
+                .ToArray();
+            // All accepted files go in one update, so a multi-file drop is applied or refused as
+            // a whole.
+            if (accepted.Length > 0)
+                SetMonitored(accepted, true);
+            if (files.Any(file => !IsDroppable(file)))
+                ShowRejected();
+        });
+    }
+
+    /// <summary>The paths of a file drop, or none for any other kind of data.</summary>
+    private static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] files ? files : [];
+
+    /// <summary>
+    /// A dropped file must exist, since unlike the dialog a drop may carry a folder named like
+    /// an executable.
+    /// </summary>
+    private static bool IsDroppable(string path) => File.Exists(path) && IsAcceptedExecutable(path);
+
+    private void ShowRejected() =>
+        Ui.ShowError(Ui.OwnerOf(this), Localized.T("Choose another app", "Scegli un'altra app"), Localized.T(
+            "Choose a local application executable (.exe).",
+            "Scegli l'eseguibile locale (.exe) di un'applicazione."));
 
     private void SetMonitored(IReadOnlyList<string> processes, bool enabled)
     {
@@ -228,6 +278,16 @@
                 settings.AutoRecord.SetMonitored(process, enabled);
         })))
             Refresh();
+    }
+
+    /// <summary>
+    /// An executable that Add and a drop both accept. Rejects paths without a drive letter, such
+    /// as network shares, names that normalize to nothing, and Telranex itself.
+    /// </summary>
+    private static bool IsAcceptedExecutable(string path)
+    {
+        var process = CallProcessMatcher.Normalize(path);
+        return IsExecutablePath(path) && process.Length > 0 && !ProcessComparer.Equals(process, "Telranex");
     }
 
     /// <summary>A fully qualified Windows path ending in <c>.exe</c>.</summary>
